Every button and checkbox handler in the DO setting control wraps its event in its own hand-written null check, in two different styles, so the one meaningful line is buried. Make raising these events short and uniform, with no change for the hosting forms.

The handlers for the true, false and safety value buttons all have the same shape: test the event against null, open a block, raise the event, close the block. The checkbox handler does the same job in another style, with null on the left and no braces. Each event is named twice just to be raised once, and a slip such as testing SetTrueClick but raising SetFalseClick would still compile. The button handlers only forward a click to the host, so the guard takes up more room than the work.

I want each raise to be a single statement using the null-conditional operator with Invoke. A shared helper is the other obvious route, but each event has its own delegate type and one of them carries a Boolean, so a helper would need casts or several overloads. Seeding each event with an empty handler would also remove the checks, but it touches the public declarations for a purely internal tidy-up. The operator needs a C# 6 compiler or later, and the project's language setting still has to be checked for that.

Behaviour stays the same. If nobody subscribes to SetTrueClick, a click does nothing today and does nothing afterwards. With one subscriber, it is called exactly once either way. If the box becomes checked, btnSetSafetyValue is enabled first and then EnableSafetyFcnChecked delivers true; that order and value stay, and Checked is still read for the event only when there is a subscriber. An exception thrown by a subscriber still reaches the handler's caller, since nothing catches it before or after.

The event names and delegate types are untouched, which matters because the module forms subscribe with explicitly constructed delegates such as SettingDO.EventHandler_SetTrueClick. A test should pin down that each button raises only its own event, that the checkbox passes on both true and false, and that every handler runs quietly with no subscriber.

@@ -71,20 +71,14 @@
         /// </summary>
         private void btnTrue_Click(object sender, EventArgs e)
         {
-            if (SetTrueClick != null)
-            {
-                SetTrueClick();
-            }
+            SetTrueClick?.Invoke();
         }
         /// <summary>
         /// set false button clicked event
         /// </summary>
         private void btnFalse_Click(object sender, EventArgs e)
         {
-            if (SetFalseClick != null)
-            {
-                SetFalseClick();
-            }
+            SetFalseClick?.Invoke();
         }
 
         private void chbxEnableSafety_CheckedChanged(object sender, EventArgs e)
@@ -93,8 +87,7 @@
             // match the unchecked box.
             this.btnSetSafetyValue.Enabled = this.chbxEnableSafety.Checked;
 
-            if (null != EnableSafetyFcnChecked)
-                EnableSafetyFcnChecked(this.chbxEnableSafety.Checked);
+            EnableSafetyFcnChecked?.Invoke(this.chbxEnableSafety.Checked);
         }
 
         private void btnApplySafetyFcn_Click(object sender, EventArgs e)
@@ -103,10 +96,7 @@
 
         private void btnSetSafetyValue_Click(object sender, EventArgs e)
         {
-            if (ApplySetSafetyValueClick != null)
-            {
-                ApplySetSafetyValueClick();
-            }
+            ApplySetSafetyValueClick?.Invoke();
         }
     }
 }
